On the players tab, running a context-menu action on the selected entries, or starting seeding, rereads the entries grid and loses the selection. Giving the same entries a second action means finding and selecting them all again, and it is easy to apply that action to whichever row the grid picked by itself. After such an action or seeding, the entries that were selected and are still in the shown list should stay selected, with the first of them current and in view. If none of them remain, the grid should behave as it does today.

Both places I care about end the same way. The shared routine for selected entries reports any exception under handlerName and then calls RefreshEntries outside the try, and SeedingClick reports its failure and does the same. Neither does anything about the selection around that call. RefreshEntries probably binds a freshly built table to entriesGrid, and a DataGridView that gets a new data source drops its selected rows and normally makes the first row current. So the selection is lost as a side effect of showing fresh data.

That hurts most when actions follow each other. Say the shown list holds A1, B1 and C1 in that order, and the user selects B1 and C1 and signs them in. Under the present lines the grid is reread and most likely ends up with A1 selected, so choosing a status next goes to A1. With the new lines B1 and C1 are selected again, B1 is the current row, and the status goes to the two entries the user meant.

I identify entries by the BasePass cell and not by row index. Seeding or a status change may reorder the list, and a move or delete shortens it, so an index could point at a different player afterwards. The pass is the string the entry actions already receive as basePass, so matching on it names the same entry the action worked on. I collect the passes in a HashSet because the only question asked of them later is membership.

The capture belongs directly before the reread, in one private method that both places call. Until RefreshEntries runs the grid still holds the old rows, so the selection can be read there even after the action has finished or failed, and no list has to be handed out of the action loop. I considered putting this inside RefreshEntries itself, but that would also affect a switch of category, where carrying a selection over to another category's entries makes little sense. Adding players from the base also stays as it is, since that is not an action on selected entries.

Restoring takes a little care with the current cell. Marking rows as selected is not enough, because the keyboard position would stay on the row the grid chose and the next arrow key would jump away. Setting CurrentCell to the LastName cell of the first kept row moves that position and scrolls it into view. Setting it can change the selection too, so I set it first, then clear the selection, then select every kept row. LastName has to be a visible column, because a hidden cell cannot become current; as a name column it is probably always shown, in pair categories too.

Several cases resolve without special handling. If every selected entry was moved or deleted, no row matches and the method returns early, leaving whatever selection the grid made. If an action fails partway through a move, the entries already moved are gone from the list and the rest stay selected, so the user can correct the cause and repeat the action on just those. With no category the grid should have no rows, so again nothing matches. Convert.ToString is there so that a row with an empty cell does not throw while all rows are scanned.

The handlers keep their signatures, and the tests that call SignInClick or StatusClick directly with EventArgs.Empty still compile. The restore step has its own try and reports through GenericMetod.ErrorMessage, as the neighbouring code does. The description at the top of the file says changes reread the grid, which remains true, but I extend it to mention the kept selection.

A test should select the second and third of three entries, call SignInClick and check that SelectedRows holds exactly those two passes. A second one should move one of the three and check that the call completes and the moved pass is no longer selected. A third should run SeedingClick with a row other than the first selected and compare passes instead of positions, since the order may change. It still has to be checked that no existing test relies on the first row being selected after an action.

@@ -5,7 +5,8 @@
  * list are shown at that moment. Players come from the base by double click, Enter or drag and
  * drop; in a pair category a first pass waits in _pairPasses until a second one arrives. Entry
  * changes go through the tournament via Singleton.Instance, report failures through
- * GenericMetod.ErrorMessage and then reread the grid.
+ * GenericMetod.ErrorMessage and then reread the grid. Context-menu actions and seeding select the
+ * same entries again after the reread, as far as those entries are still in the shown list.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,38 @@
             }
         }
 
+        /// <summary>
+        /// Перечитує заявки і знову вибирає ті, що були вибрані й лишилися у списку.
+        /// </summary>
+        private void RefreshEntriesKeepSelection()
+        {
+            // The passes are read first, because the reread replaces the rows and their selection.
+            // Row positions would not do: an action can reorder or shorten the list.
+            var selectedPasses = new HashSet<string>();
+            foreach (DataGridViewRow row in entriesGrid.SelectedRows)
+                selectedPasses.Add(Convert.ToString(row.Cells["BasePass"].Value));
+            RefreshEntries();
+            try
+            {
+                List<DataGridViewRow> keptRows = entriesGrid.Rows.Cast<DataGridViewRow>()
+                    .Where(r => selectedPasses.Contains(Convert.ToString(r.Cells["BasePass"].Value)))
+                    .ToList();
+                // When none of the entries is left, the grid's own selection stays.
+                if (keptRows.Count == 0)
+                    return;
+                // The current cell is set first, since setting it can change the selection. It
+                // also scrolls the first kept entry into view.
+                entriesGrid.CurrentCell = keptRows[0].Cells["LastName"];
+                entriesGrid.ClearSelection();
+                foreach (DataGridViewRow row in keptRows)
+                    row.Selected = true;
+            }
+            catch (Exception ex)
+            {
+                GenericMetod.ErrorMessage(ex.Message, "RefreshEntriesKeepSelection");
+            }
+        }
+
         private void CategoryChoiceChanged(object sender, EventArgs e)
         {
             // Switching category discards a half-formed pair, so a waiting first player is never
@@ -328,7 +361,8 @@
                 GenericMetod.ErrorMessage(ex.Message, handlerName);
             }
             // This runs outside the try, so the grid also shows partial changes after a failure.
-            RefreshEntries();
+            // Entries still in the list stay selected, ready for the next action.
+            RefreshEntriesKeepSelection();
         }
 
         internal void MoveToListClick(object sender, EventArgs e)
@@ -385,7 +419,7 @@
             {
                 GenericMetod.ErrorMessage(ex.Message, "SeedingClick");
             }
-            RefreshEntries();
+            RefreshEntriesKeepSelection();
         }
 
         #endregion
